The output of the service account domain SID lookup is only a raw byte array. Code that wants to know which domain this is, or whether a given account belongs to it, has to decode the bytes and compare SIDs itself, which is easy to get wrong.

Let the client-side output also give the domain as a standard .NET security identifier and answer whether an account's SID belongs to that domain. A missing domain SID should give no identifier and count as containing no account. The stored procedure's parameters and the existing byte array must stay as they are.

Output carries one mapped field, Sid, a VarBinary of up to 85 bytes, and nothing else. That is the right shape for transport, but it leaves the meaning of the value to whoever receives it. A domain SID is mostly useful for two things: naming the domain in a form that other Windows APIs accept, and deciding whether an account comes from that domain. Neither is possible today without taking the bytes apart elsewhere.

The second use is where hand-written code tends to fail. An account SID is its domain SID plus one more sub-authority, so it is tempting to test for a prefix. On the binary form that never matches, because the second byte holds the number of sub-authorities and differs between the two. On the text form it matches too much: an account S-1-5-21-1-2-30-1105 starts with the characters of the domain S-1-5-21-1-2-3 although it belongs to another domain. One correct answer next to the value is better than several attempts around the program.

The framework already has what I need. System.Security.Principal supplies the WellKnownSidType used in this file, and the same namespace has SecurityIdentifier, which parses the binary form and exposes AccountDomainSid for an account. So I give Output two methods: GetDomainSid, which builds the identifier from Sid, and ContainsAccount, which compares that identifier with the account's own domain SID.

The other route would be a further output variable, say the SID as text, filled by the procedure. I reject it because Variables describes what crosses the connection, so a new entry there would change the procedure's signature for something the client can derive from bytes it already has. I also prefer methods to another field or a property on Output. The mapping code probably finds its targets through the OutputMapping attribute, and plain methods give it nothing new to consider. Sid keeps its name, type, attribute and size. The reporting database class in the common logic, which passes an Input built from server and database names and receives this Output, needs no change.

Null needs care. The procedure sets sid to null right after the version check, before it connects, so a null Sid is a value the struct must be able to hold. GetDomainSid returns null for it. In ContainsAccount there are two possible nulls, since AccountDomainSid is also null for a SID that is not a Windows account, such as local system, S-1-5-18. If both were compared directly, a missing domain would appear to contain local system. I therefore return false as soon as either side is null and compare only two real SIDs.

Malformed bytes are a different matter. The SecurityIdentifier constructor throws an ArgumentException, or a type derived from it, when the array is too short or is not a SID. I let that through, because returning null would make damaged data look the same as an absent SID. It can only arise in code that calls the new methods; anyone who just reads Sid still gets the bytes untouched.

As an example, take a Sid holding the 24 bytes of S-1-5-21-1-2-3. At present the receiver gets those 24 bytes and no more. With the methods, GetDomainSid gives an identifier whose Value is S-1-5-21-1-2-3, ContainsAccount is true for S-1-5-21-1-2-3-1105, and it is false for S-1-5-21-1-2-30-1105, the case that fools a text prefix. With Sid null, GetDomainSid gives null and ContainsAccount is false for all of these accounts as well as for S-1-5-18.

Those values are what a test should pin down, together with an array of a few bytes that makes GetDomainSid throw. None of it needs a database, since Output can be created and its Sid assigned directly. The comments should follow too: the file header, the Sid variable and the remark about sid starting as null can each say how the value is read on the client, so that the null convention is stated where it originates.

@@ -3,7 +3,9 @@
  * client version check, it connects to the given server and database and calls
  * ServiceAccountDomainSidGet there with a VarBinary(85) output parameter. It then copies the value
  * into sid through the Sid variable mapping, following the same sequence as the reporting
- * authentication check but with a different procedure name and output type.
+ * authentication check but with a different procedure name and output type. On the client side,
+ * Output can also give the value as a SecurityIdentifier and tell whether an account belongs to
+ * that domain.
  */
 using System.Security.Principal;
 using System.Data;
@@ -23,6 +25,8 @@
             Server,
             [Variable(Direction.Input)]
             Database,
+            // The domain SID in its binary form. Output.GetDomainSid turns it into a
+            // SecurityIdentifier on the client side.
             [Variable(Direction.Output)]
             Sid,
         }
@@ -45,6 +49,33 @@
         {
             [OutputMapping(ReportingDatabaseServiceAccountDomainSidGet.Variables.Sid, SqlDbType.VarBinary, 85)]
             public byte[] Sid;
+
+            // Gives the domain SID as a SecurityIdentifier, or null when there is no SID. Bytes
+            // that do not form a SID are not treated as a missing one: the SecurityIdentifier
+            // constructor throws an ArgumentException for them.
+            public SecurityIdentifier GetDomainSid()
+            {
+                if (this.Sid == null)
+                {
+                    return null;
+                }
+                return new SecurityIdentifier(this.Sid, 0);
+            }
+
+            // Tells whether the account belongs to the domain of the service account.
+            public bool ContainsAccount(SecurityIdentifier account)
+            {
+                SecurityIdentifier domainSid = GetDomainSid();
+                // AccountDomainSid is null for a SID that is not a Windows account, such as local
+                // system. Both nulls are ruled out before the comparison, so that a missing domain
+                // SID never matches such an account.
+                SecurityIdentifier accountDomainSid = account.AccountDomainSid;
+                if (domainSid == null || accountDomainSid == null)
+                {
+                    return false;
+                }
+                return domainSid.Equals(accountDomainSid);
+            }
         }
 
 
@@ -54,7 +85,8 @@
             CheckVersion(clientVersion);
             // sid starts as null so that the out parameter is assigned on every path and can be
             // passed by ref, and it stays null if a SqlException is raised before the value is
-            // read.
+            // read. On the client side, Output.GetDomainSid gives null for a null sid, and
+            // Output.ContainsAccount gives false.
             sid = null;
             try
             {
